Saving a serial-number row by table name does nothing but report failure when no row exists yet for that name, so a new document type needs separate handling. Let whoever constructs the DAO opt in to having the missing row added and reported as added. Default behaviour must stay the same.

UpdateByTablename runs the mapped update statement and looks only at the row count. When no row carries the entity's table name the count is 0, and the method sets the message 修改失败 and nothing more. The entity in hand is not stored, so the first save for a new kind of document needs a different path from every later save, although the caller already holds the row to be written.

I make this a choice at construction. The service creates this DAO with the parameterless constructor, so that form has to survive and keep its meaning; it now delegates with false. A separate save method would also work, but the service probably holds the DAO through its interface, and a method that exists only on the class would be out of reach there without widening the contract. A constructor flag changes what the existing method does for those who ask, and its signature stays as it is. For the insert I reuse the class's own Insert, which is an explicit IDao member and therefore needs the cast, so there is one insert path.

Take an entity whose table name is "PayBill" with no such row. Today the count is 0 and the message is 修改失败. With the flag on, the entity is inserted and the message is 新增成功; with the flag off, the result is still 修改失败. If one row matches, the count is 1 and both settings give 修改成功. I test for exactly 0 and not for "not positive", because a negative count means the provider did not report one, and inserting on that could duplicate a row.

An exception from the insert propagates, just as one from the update does here. Two callers saving the same new name at once could both see 0 and both insert, so whether the table has a unique constraint on the name still has to be checked. Tests should pin down a missing name with the flag on and off, and an existing name with the flag on, which must not add a second row. The comment about a count of 0 also needs narrowing, since it now holds only without the flag.

@@ -26,8 +26,17 @@
         /// calls.
         /// </summary>
         private ResultMessage _result;
-        public SerialNumMakerTableDao()
+        private readonly bool _insertMissing;
+        public SerialNumMakerTableDao() : this(false)
         {
+        }
+
+        /// <summary>
+        /// insertMissing: let UpdateByTablename insert the entity when no row has its table name.
+        /// </summary>
+        public SerialNumMakerTableDao(bool insertMissing)
+        {
+            _insertMissing = insertMissing;
             _result = new ResultMessage();
         }
         ResultMessage IDao<SerialNumMakerTable>.Insert(WELRONIA.Models.CashManage.SerialNumMakerTable entity)
@@ -54,10 +63,16 @@
         /// </summary>
         public ResultMessage UpdateByTablename(WELRONIA.Models.CashManage.SerialNumMakerTable entiy)
         {
-            // A count of 0, meaning no row matched the entity's table name, only sets the failure
-            // Message; Errors stays as it was, so callers must inspect Message to tell the
-            // outcomes apart.
+            // Without _insertMissing, a count of 0, meaning no row matched the entity's table name,
+            // only sets the failure Message; Errors stays as it was, so callers must inspect
+            // Message to tell the outcomes apart.
             var result = Mapper.Instance().Update("UpdateSerialNumMakerTableByTablename", entiy);
+            if (result == 0 && _insertMissing)
+            {
+                ((IDao<SerialNumMakerTable>)this).Insert(entiy);
+                _result.Message = "新增成功";
+                return this._result;
+            }
             if (result > 0)
             {
                 _result.Message = "修改成功";
